When several discount rules match a dish with the same FDiscKind, nothing decides whether a rule for the guest's own room type or time period beats a general one. The specific rule should win, room type counting before time period, so shops get the discount they configured.

The query accepts a rule when its FRoomTypeId equals the requested room type or is 0, and does the same with FTimeId. A general rule and a specific one can therefore both come back for the same dish. The only sort key is FDiscKind descending, and GetDiscInfo takes the first row. If both rules carry the same FDiscKind, the database is free to return them in either order, so a general rule can hide the one set up for that room or period.

Take room type 3 and time period 2, with three rules of equal FDiscKind: A has FRoomTypeId 0 and FTimeId 0, B has 3 and 0, C has 0 and 2. Under the present ORDER BY any of the three may come first. With two further keys, each giving 0 for a specific rule and 1 for a general one, B sorts as 0,1, C as 1,0 and A as 1,1, so the order is always B, C, A. FDiscKind stays the leading key, so a general rule with a higher FDiscKind still precedes a specific one with a lower FDiscKind.

I do this in the ORDER BY because that is already where the winning row is decided, and every matching rule still comes back. Dropping general rules in the WHERE clause would take rows away from GetDiscAmt. Sorting the two ids descending would be shorter, but it works only if ids are never negative; a CASE against 0 states the intent directly. Room type goes before time period because a rule that names only one of them needs a fixed precedence, and the room seems the closer description of what the guest booked.

One caller passes 0 for both values; only general rules can match there, so the new keys are equal on all its rows and decide nothing. Two rules that are equally specific within one FDiscKind also stay undecided. A test should pin down the B, C, A order, the precedence of FDiscKind over both new keys, and that a lone general rule is still returned. The header comment describes the ordering, so it has to mention the new keys too.

@@ -2,8 +2,9 @@
  * Finds the discount that applies to one dish for an organization, day, customer level, card type,
  * room type and time period, using the discount scheme on the scheme calendar. GetDiscAmt returns
  * every matching rule, with the discounted amount computed in SQL and the rows ordered by
- * FDiscKind descending. GetDiscInfo takes the first of these rows or, when none match, builds a
- * row that leaves the amount unchanged.
+ * FDiscKind descending. Within one FDiscKind, rules made for the given room type come before
+ * general ones, and then rules made for the given time period. GetDiscInfo takes the first of
+ * these rows or, when none match, builds a row that leaves the amount unchanged.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -49,13 +50,17 @@
             sb.AppendLine(" AND VDPSR.FCustLevel = @guestLevelID ");
             sb.AppendLine(" AND VDPSR.FCardKind = @cardTypeID");
             // A rule with room type 0 or time period 0 matches any value, so general and specific
-            // rules can come back together.
+            // rules can come back together. The sort order below decides between them.
             sb.AppendLine(" AND (VDPSR.FRoomTypeId=@roomTypeID OR VDPSR.FRoomTypeId=0)");
             sb.AppendLine(" AND (VDPSR.FTimeId=@timePeriodID OR VDPSR.FTimeId=0)");
             sb.AppendLine(" AND VDPSR.FExpFoodId=@foodId");
             sb.AppendLine(" AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID=@FOrgId AND O.FID=TSAE.FID )");
-            // Descending FDiscKind puts first the row that GetDiscInfo will use.
-            sb.AppendLine(" Order by FDiscKind desc");
+            // The first row is the one that GetDiscInfo will use. The highest FDiscKind leads;
+            // within one FDiscKind a rule for the given room type beats one with room type 0,
+            // and after that a rule for the given time period beats one with time period 0.
+            sb.AppendLine(" Order by FDiscKind desc,");
+            sb.AppendLine(" CASE WHEN VDPSR.FRoomTypeId=0 THEN 1 ELSE 0 END,");
+            sb.AppendLine(" CASE WHEN VDPSR.FTimeId=0 THEN 1 ELSE 0 END");
             List<SqlParam> parms = new List<SqlParam>
             {
                 new SqlParam("@FOrgId",DbType.Int64, orgId),
